The menu selection dialog shows every menu of type COM in one long alphabetical list, and the only way to find an entry is to scroll. On installations with many menus, picking one for the favourites group is tedious.

Let the user type part of a menu's name at the top of the dialog and see only the entries containing it, with the full list back once the text is cleared. Typing should be possible as soon as the dialog opens, the up and down arrows should still move the selection meanwhile, and any character must be safe to type.

The dialog builds a DataView over the Menus table with the fixed filter MenuTipo = 'COM', sorts it by MenuNombre and binds it to lbMenus. After that nothing touches the view again, so the list stays at full length for as long as the form is open. The controls are a list box and two buttons, which leaves scrolling and the list box's own jump by initial letter as the only ways to reach an entry.

That jump helps only when the user knows how the name begins. Suppose the table holds COM menus named "Alta de usuarios", "Informe 100%" and "Usuarios". Somebody looking for everything about users has to read all three rows, because "Alta de usuarios" sorts under A. With three rows that is nothing, but the list grows with the menu table and the cost grows with it.

The data is already held in a DataView, and a DataView can change its RowFilter at any time while a bound list follows. So I keep the view in a field, dvMenus, and rewrite its filter whenever the text in a new box, tbFiltro, changes. The alternative would be to reload from SecurityServices on each keystroke or to copy rows into the list by hand. The first repeats a service call for data the form already has, and the second throws away the binding that gives SelectedValue its meaning through ValueMember.

The COM restriction must survive every filter change, since only menus that open a window may become favourites. I move that expression into the constant MenusFilter, use it when the view is created and always put it in front of the name condition. Typing "usu" gives MenuTipo = 'COM' AND MenuNombre LIKE '%usu%', and an empty box gives the constant alone, the same condition the dialog opens with. The text is trimmed first, so a stray space neither hides rows nor counts as a search.

With the example names, "usu" leaves "Alta de usuarios" and "Usuarios", assuming the table compares without regard to case, which is the DataTable default; MenuData probably does not override it, but that is worth checking. The view keeps its sort by MenuNombre, so the surviving rows stay in alphabetical order. Accents do count in the comparison, and I leave that alone, because folding them would mean abandoning the view's own filter.

The user's text ends up inside an expression, so it cannot go in raw. An apostrophe would close the literal early, and a percent sign, an asterisk or an opening bracket has a meaning of its own in a LIKE pattern; a wildcard in the middle of a pattern is even rejected with an exception. EscapeLikeValue doubles the apostrophe and wraps each of the two wildcards and the two brackets in brackets, which is the form the expression syntax defines. Typing "100%" therefore produces the pattern '%100[%]%', which finds "Informe 100%" through its literal percent sign.

Selection needs care, because changing the filter resets the bound list and the currency manager then tends to hold on to a position rather than to a row. If the third row is selected and the filter shortens the list, the selection could quietly land on a different menu. I read SelectedValue before changing the filter and assign it back afterwards, so a selected menu that still matches stays selected. I keep the raw object rather than a string, so the lookup compares against the column's own type.

When the selected menu no longer matches, that assignment finds nothing and the list may end up with no selection. In that case I select the first remaining row, which lets the user type a few letters and press Enter. When no row matches, the list is empty and SelectedIndex is -1. The accept handler's comment already says that without a selection the form stays open, so Enter then does nothing harmful, and the caller in FrameForm, which passes the form's MenuID on to GetMenuDataByID, should not receive a menu that has been filtered out.

The box should have the focus when the dialog opens, otherwise every search starts with a click. Form focus follows the tab order, so the label and the box come first, then the list, then the two buttons, each moved two places along. The cost is that the arrow keys no longer reach the list directly. I handle KeyDown in the box so that Up and Down move the list's selection by one within its bounds, and I mark those keys as handled so the caret does not move too. With the first row selected, Up computes index -1 and leaves the selection where it is.

For the layout I would rather not grow the form. The list now spans from 12 to 302 vertically; starting it at 38 with a height of 264 keeps the same bottom edge, so the buttons need not move. The box ends at 312 horizontally, level with the right edge of the list. Fewer rows are seen at once, which the filter more than makes up for.

The label text goes through LanguageManager.Get with a Spanish default, exactly as the form title does, so it can be translated in the same way. I set it next to the title, before the menus are loaded, so it is translated even if loading fails. The key is new, and translations for it probably have to be supplied wherever the other texts are kept; until then I expect the default to appear.

Loading may fail, and then there is no view to filter. I assign dvMenus only after the list has been bound, and the text handler returns at once while it is null, so typing into a dialog that failed to load cannot cause a second error. Nothing is needed for the period before Load either, because the box starts empty. Rows whose MenuNombre is null do not satisfy a LIKE condition, so they drop out while text is present and return when it is cleared.

Tests should pin down the behaviour around the binding: that "usu" leaves only COM menus containing it, that clearing the text restores every row, and that a selected menu which still matches remains selected. Another should type an apostrophe, a percent sign and a lone bracket and expect literal matching with no exception. One more should check that a text matching nothing leaves no selection and that accepting then keeps the dialog open. The existing test code recognises this dialog by its type, which stays the same.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one menu entry of type COM from a list and closes with OK only when an entry
  * is selected. The list is filled on Load from the Menus table returned by SecurityServices, and
- * MenuID reads the selected row's MenuID through the list's ValueMember.
+ * MenuID reads the selected row's MenuID through the list's ValueMember. The text box above the
+ * list narrows it to the menus whose name contains the typed text.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GALVONIX.Core.Language;
 using GALVONIX.Core.Security.Data;
@@ -23,7 +25,15 @@
 		private System.Windows.Forms.ListBox lbMenus;
 		private Infragistics.Win.Misc.UltraButton ubAceptar;
 		private Infragistics.Win.Misc.UltraButton ubCancelar;
+		private System.Windows.Forms.Label lblFiltro;
+		private System.Windows.Forms.TextBox tbFiltro;
 		#endregion
+
+		// Condition every listed menu must meet, whatever text is typed in the filter box.
+		private const string MenusFilter = "MenuTipo = 'COM'";
+
+		// View bound to the list; null until the menus have been loaded.
+		private DataView dvMenus;
 
 		public MenuSelectForm()
 		{
@@ -46,14 +56,33 @@
 			this.lbMenus = new System.Windows.Forms.ListBox();
 			this.ubAceptar = new Infragistics.Win.Misc.UltraButton();
 			this.ubCancelar = new Infragistics.Win.Misc.UltraButton();
+			this.lblFiltro = new System.Windows.Forms.Label();
+			this.tbFiltro = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// lblFiltro
+			// 
+			this.lblFiltro.Location = new System.Drawing.Point(12, 15);
+			this.lblFiltro.Name = "lblFiltro";
+			this.lblFiltro.Size = new System.Drawing.Size(60, 16);
+			this.lblFiltro.TabIndex = 0;
+			this.lblFiltro.Text = "&Filtrar:";
+			// 
+			// tbFiltro
+			// 
+			this.tbFiltro.Location = new System.Drawing.Point(76, 12);
+			this.tbFiltro.Name = "tbFiltro";
+			this.tbFiltro.Size = new System.Drawing.Size(236, 20);
+			this.tbFiltro.TabIndex = 1;
+			this.tbFiltro.TextChanged += new System.EventHandler(this.tbFiltro_TextChanged);
+			this.tbFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFiltro_KeyDown);
+			// 
 			// lbMenus
 			// 
-			this.lbMenus.Location = new System.Drawing.Point(12, 12);
+			this.lbMenus.Location = new System.Drawing.Point(12, 38);
 			this.lbMenus.Name = "lbMenus";
-			this.lbMenus.Size = new System.Drawing.Size(300, 290);
-			this.lbMenus.TabIndex = 0;
+			this.lbMenus.Size = new System.Drawing.Size(300, 264);
+			this.lbMenus.TabIndex = 2;
 			this.lbMenus.DoubleClick += new System.EventHandler(this.ubAceptar_Click);
 			// 
 			// ubAceptar
@@ -61,7 +90,7 @@
 			this.ubAceptar.Location = new System.Drawing.Point(117, 312);
 			this.ubAceptar.Name = "ubAceptar";
 			this.ubAceptar.Size = new System.Drawing.Size(90, 27);
-			this.ubAceptar.TabIndex = 1;
+			this.ubAceptar.TabIndex = 3;
 			this.ubAceptar.Text = "&Aceptar";
 			this.ubAceptar.Click += new System.EventHandler(this.ubAceptar_Click);
 			// 
@@ -71,7 +100,7 @@
 			this.ubCancelar.Location = new System.Drawing.Point(222, 312);
 			this.ubCancelar.Name = "ubCancelar";
 			this.ubCancelar.Size = new System.Drawing.Size(90, 27);
-			this.ubCancelar.TabIndex = 2;
+			this.ubCancelar.TabIndex = 4;
 			this.ubCancelar.Text = "&Cancelar";
 			// 
 			// MenuSelectForm
@@ -82,6 +111,8 @@
 			this.Controls.Add(this.ubCancelar);
 			this.Controls.Add(this.ubAceptar);
 			this.Controls.Add(this.lbMenus);
+			this.Controls.Add(this.tbFiltro);
+			this.Controls.Add(this.lblFiltro);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -100,17 +131,19 @@
 			try
 			{
 				this.Text = LanguageManager.Get(this, "FormTitle", "Seleccionar menú");
+				this.lblFiltro.Text = LanguageManager.Get(this, "LabelFilter", "&Filtrar:");
 
 				// Sólo los menús que abren una ventana (COM) pueden ser favoritos.
 				MenuData menuData = new SecurityServices().GetMenuDataDomain();
 				// The view keeps only current rows whose MenuTipo is COM and sorts them by
 				// MenuNombre, so the list shows menu names in alphabetical order.
-				DataView menus = new DataView(menuData.Tables["Menus"], "MenuTipo = 'COM'", "MenuNombre", DataViewRowState.CurrentRows);
+				DataView menus = new DataView(menuData.Tables["Menus"], MenusFilter, "MenuNombre", DataViewRowState.CurrentRows);
 				// DisplayMember and ValueMember are set before DataSource so the list binds once
 				// with the right columns and SelectedValue yields MenuID.
 				this.lbMenus.DisplayMember = "MenuNombre";
 				this.lbMenus.ValueMember = "MenuID";
 				this.lbMenus.DataSource = menus;
+				this.dvMenus = menus;
 			}
 			catch (Exception ex)
 			{
@@ -120,6 +153,56 @@
 			}
 		}
 
+		private void tbFiltro_TextChanged(object sender, EventArgs e)
+		{
+			if (this.dvMenus == null)
+				return;
+
+			object selected = this.lbMenus.SelectedValue;
+			string text = this.tbFiltro.Text.Trim();
+			if (text.Length == 0)
+				this.dvMenus.RowFilter = MenusFilter;
+			else
+				this.dvMenus.RowFilter = MenusFilter + " AND MenuNombre LIKE '%" + EscapeLikeValue(text) + "%'";
+
+			// The selected menu stays selected while it matches; otherwise the first match is
+			// selected, so Enter accepts it.
+			if (selected != null)
+				this.lbMenus.SelectedValue = selected;
+			if (this.lbMenus.SelectedIndex == -1 && this.lbMenus.Items.Count > 0)
+				this.lbMenus.SelectedIndex = 0;
+		}
+
+		private void tbFiltro_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move the selection in the list without leaving the filter box.
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+
+			int index = this.lbMenus.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < this.lbMenus.Items.Count)
+				this.lbMenus.SelectedIndex = index;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Prepara un texto para buscarlo literalmente dentro de un LIKE de RowFilter.
+		/// </summary>
+		private static string EscapeLikeValue(string text)
+		{
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					escaped.Append("''");
+				else if (c == '%' || c == '*' || c == '[' || c == ']')
+					escaped.Append('[').Append(c).Append(']');
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
 		private void ubAceptar_Click(object sender, EventArgs e)
 		{
 			// Without a selection DialogResult stays unset and the form stays open, including when
